The categories page of the project settings should have a validation verdict from the moment it is ready. Today nothing is validated once the categories are loaded and the stamp templates page is assigned, so a project that already breaks a rule looks fine until someone edits a row. Saving has the opposite problem: each change a row reports while it is applied validates both pages again, against half-applied categories. Wanted: the page is validated as soon as it can be, and a save validates each affected page at most once, after all rows are applied and before anything is stored.

The page has two needs before it can validate: its validator, which exists only after Initialize has run, and the stamp templates page, which is assigned from outside. ValidateAllProperties returns early while either is null. That guard is right, but nothing makes up for the calls it turns away. Initialize ends after adding the last row, and StampTemplatesSettingsViewModel is a plain auto-property, so the moment when both parts finally exist passes unnoticed.

The consequence is a page that looks valid simply because it has not been checked. Suppose a project is loaded with two categories that break a rule. Initialize creates the rows and attaches the handlers, the menu assigns the stamp templates page, and no pass has been requested. The first verdict arrives only when a row happens to raise ValidationChanged or PropertyChanged, or when other code calls ValidateAllProperties.

SaveSettings has a related weakness in the other direction. It calls Apply on each row in a loop, and the handlers stay attached during that loop. A PropertyChanged raised by a row leads to ValidateAllProperties on this page and then on the stamp templates page. Apply probably raises such events when it writes values back, though I infer that from its role and it should be confirmed in the row view model.

The cost of that repetition matters less than what is being validated. After the first Apply, one row is applied and the rest are not, and the pages are judged in that mixed state. Intermediate messages can appear and vanish, and only the last verdict describes the categories that go to Update. So I want the loop to finish first and the verdict to follow.

For the first problem I cover both orders of setup. Initialize asks for a pass after the last row, and the setter of StampTemplatesSettingsViewModel asks for one after storing the value. If the page is assigned first, the setter's call returns because _validator is still null, and the call at the end of Initialize does the work. If Initialize runs first, its own call returns because the stamp templates page is null, and the setter does the work. Either way the existing guard decides, and no extra readiness flag is needed.

I considered leaving this to the menu view model, which does the assigning, by having it call ValidateAllProperties afterwards. That would make every owner of this page remember an extra step, and the page already knows exactly what it is waiting for. The menu sets the back reference on the stamp templates page just before it assigns this property, so the two pages already know each other when the new pass runs.

For saving, I let requests be noted instead of carried out while the rows are applied. ApplyCategories raises _isApplyingCategories, and ValidateAllProperties then only sets _isPageValidationPending and returns. The property handler likewise records _isStampTemplatesValidationPending in place of calling the other page. Two flags are needed because the two passes are requested separately: a row that reports only a validation change should not start validating the stamp templates as well.

Detaching the handlers during the loop would be the simpler-looking alternative. It loses the information whether anything was reported at all, so I would have to validate unconditionally or not at all, and it would not catch a direct call to ValidateAllProperties from elsewhere. Putting the check at the top of ValidateAllProperties catches every route to the page's own pass. It stands before the null guard, which is harmless, because the later call meets that guard again.

Take three rows whose Apply raises PropertyChanged once each, with both pages connected. Under the present lines the handler validates this page three times and the stamp templates page three times, twice of each with rows still unapplied. Under the new lines the three events only set the two flags, and afterwards each page gets one direct pass, this page first, as in the handler. If no row raises anything, both flags stay false and no pass runs, just as today.

The pending passes run in a finally block. If the second of three rows throws from Apply, the first row has already changed, so the page should still be judged on what it holds now; the exception then carries on and Update is not reached, as today. The deferral flag is cleared before the passes start, otherwise they would only note themselves again. Events raised by those passes are handled at once, since deferral is over. The pending flags are reset at the start of each save, so an earlier save cannot trigger a pass in a later one.

Callers will notice two things. Assigning StampTemplatesSettingsViewModel after Initialize now produces a validation result and messages immediately, and a reassignment does so again. If the stamp templates page is assigned before its own templates are loaded, that first verdict is reached against an incomplete list; that page probably asks this one to validate again when its templates change, but the order of setup in the menu still has to be checked. SaveSettings itself keeps its signature and still hands all categories to Update in a single call, with the pending validation finished beforehand.

Tests should pin down the setup in both orders: with an invalid set of categories, the result is present after Initialize and the assignment, whichever comes last, and without any row event. For saving, a test with several rows that raise PropertyChanged from Apply should count one direct pass per page and assert that every row is applied when it happens and that Update has not yet been called. Another should let one row throw and then check that the exception reaches the caller, Update stays uncalled, and a later property change validates immediately, which proves the deferral has ended.

@@ -2,8 +2,10 @@
  * Builds one SpecialCategoryViewModel for each special category of the active project in
  * Initialize and keeps the page's validation current. Any change to a category, whether of its
  * validation or of its properties, revalidates the page, and a property change also revalidates
- * the stamp templates page. SaveSettings applies each row and then passes all categories to one
- * Update call. Validation does nothing until Initialize has built the validator and
+ * the stamp templates page. The page is also validated at the end of Initialize and whenever
+ * StampTemplatesSettingsViewModel is assigned. SaveSettings applies all rows, then runs the
+ * validation they asked for once, and then passes all categories to one Update call.
+ * Validation does nothing until Initialize has built the validator and
  * StampTemplatesSettingsViewModel has been assigned.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +31,15 @@
         /// </summary>
         private CategorySettingsItemValidator _validator;
 
+        private StampTemplateSettingsItemViewModel _stampTemplatesSettingsViewModel;
+
+        /// <summary>
+        /// While the rows are applied, validation is only noted in the two pending flags.
+        /// </summary>
+        private bool _isApplyingCategories;
+        private bool _isPageValidationPending;
+        private bool _isStampTemplatesValidationPending;
+
         [Inject]
         public ILocalization Localization { get; set; }
 
@@ -46,7 +57,16 @@
         /// <summary>
         /// The stamp templates page; a category must not keep a template that is deleted there.
         /// </summary>
-        public StampTemplateSettingsItemViewModel StampTemplatesSettingsViewModel { get; set; }
+        public StampTemplateSettingsItemViewModel StampTemplatesSettingsViewModel
+        {
+            get { return _stampTemplatesSettingsViewModel; }
+            set
+            {
+                _stampTemplatesSettingsViewModel = value;
+                // The last missing part if Initialize has already run.
+                ValidateAllProperties();
+            }
+        }
 
         public override void Initialize()
         {
@@ -61,6 +81,10 @@
                 viewModel.PropertyChanged += OnCategoryPropertyChanged;
                 Categories.Add(viewModel);
             }
+
+            // Has an effect only if the stamp templates page is already assigned; otherwise its
+            // assignment starts the first validation.
+            ValidateAllProperties();
         }
 
         private void OnCategoryValidationChanged(ValidationViewModelBase category)
@@ -75,11 +99,23 @@
         {
             ValidateAllProperties();
             // A template pending deletion may be free now that a category has another one.
+            if (_isApplyingCategories)
+            {
+                _isStampTemplatesValidationPending = true;
+                return;
+            }
+
             StampTemplatesSettingsViewModel?.ValidateAllProperties();
         }
 
         public override void ValidateAllProperties()
         {
+            if (_isApplyingCategories)
+            {
+                _isPageValidationPending = true;
+                return;
+            }
+
             // Returns without a result until the validator and the stamp templates page both
             // exist, so events that arrive earlier change nothing.
             if (_validator == null || StampTemplatesSettingsViewModel == null)
@@ -94,14 +130,42 @@
             base.ValidateAllProperties();
         }
 
+        /// <summary>
+        /// Applies every row and only then runs the validation that the rows asked for, so that
+        /// no page is validated against half-applied categories.
+        /// </summary>
+        private void ApplyCategories()
+        {
+            _isPageValidationPending = false;
+            _isStampTemplatesValidationPending = false;
+            _isApplyingCategories = true;
+            try
+            {
+                foreach (var category in Categories)
+                {
+                    category.Apply();
+                }
+            }
+            finally
+            {
+                _isApplyingCategories = false;
+                if (_isPageValidationPending)
+                {
+                    ValidateAllProperties();
+                }
+
+                if (_isStampTemplatesValidationPending)
+                {
+                    StampTemplatesSettingsViewModel?.ValidateAllProperties();
+                }
+            }
+        }
+
         public void SaveSettings()
         {
-            foreach (var category in Categories)
-            {
-                // Apply runs on every row before the list of SpecialCategory objects is handed to
-                // Update in a single call.
-                category.Apply();
-            }
+            // Every row is applied before the list of SpecialCategory objects is handed to Update
+            // in a single call.
+            ApplyCategories();
 
             SpecialCategoryLogic.Update(Categories.Select(c => c.SpecialCategory).ToList());
         }
